The tutorial tests spell out their player scripts as raw text. One is a long verbatim block in which the same tip tap and its wait appear again and again. The others are escaped one-liners such as "wait 1\nscreen\n". Because of this, it is hard to see which tap belongs to which tip or where a screen is taken, and editing a step means counting newlines by hand. I want the scripts written as readable, named steps. The commands sent to the player must stay exactly the same, so every existing assertion still holds and none is loosened.

The tests drive a player through text scripts. Each command sits on its own line, and `screen` marks the point where a dump is captured. The second test splits the output on "--\n" and checks each piece by index. `ScriptedSteps` is a verbatim string of about thirty lines. The pattern "click DlgTutorial/Mask" followed by a `wait` appears eight times, with waits of 4, 1, 1, 1, 1, 1, 2.5 and 2 spread through it. Around those taps sit a few `place` commands and one click on the controller's bottom mask. The second test then adds more escaped one-liners: "wait 8\nscreen\n", a game-over close, a classic entry, a drop, a pause click. The two remaining `Run` calls use "wait 1\nscreen\n".

The weakness is readability and fragility, not behaviour. Almost every command is immediately followed by a wait, yet each pair is written out by hand. In the escaped strings a missing "\n" silently fuses two commands into one. In the verbatim block the reader has to count lines to see that three tips are tapped in a row at one-second intervals. The doc comment describes the script in terms of tips, placements and merges, but the text itself only speaks in raw commands.

I want a few small builders that match how the script is actually shaped. `Wait(seconds)` produces "wait N\n". `Step(command, seconds)` produces a command line followed by that wait, which is by far the most common shape here. `TapTip(seconds)` is `Step("click DlgTutorial/Mask", seconds)`, since tapping the tip mask is what the tutorial mostly asks of the player. A `Screen` constant holds "screen\n". The seconds stay strings because the script uses 3.5 and 2.5, and a string keeps the exact text the player reads. If I formatted a double instead, culture-dependent decimal separators could come into play.

One alternative would be to keep the verbatim block and only factor the repeated tap into a constant. But a const cannot be interpolated into a verbatim literal, so the block would have to become a concatenation anyway. Another would be a list of command strings joined with "\n". That still leaves every wait spelled out by hand and does nothing for the pairing of commands with waits, which is the real repetition. The helper approach covers both the big block and the one-liners with the same vocabulary. `ScriptedSteps` changes from `const` to `static readonly` because it is now built from method calls. It is private to the class, so nothing outside depends on it being a constant. Initialisation order is not a concern: the methods are pure, and `Screen` is a compile-time constant.

The new script must be byte-for-byte the same text. Take the opening of the block: "wait 1", "place 0 0", "wait 4", a mask click, "wait 4", "screen". Today it reads "wait 1\nplace 0 0\nwait 4\nclick DlgTutorial/Mask\nwait 4\nscreen\n". With the helpers it becomes `Wait("1") + Step("place 0 0", "4") + TapTip("4") + Screen`, which concatenates to exactly the same string.

The middle follows the same way: three `TapTip("1")`, then `Step("click DlgController/Anchor_Bottom/Group_Mask", "2")`, then `Step("place 1 -2", "3")`, two more `TapTip("1")`, `Screen`. The end is `Step("place 0 1", "3.5") + TapTip("2.5") + Screen + TapTip("2")`. The old block ends with "wait 2" and a trailing newline before the closing quote, so the last helper's "\n" matches too. That matters because `ClassicTests.FillBoard(3)` is appended right after, probably expecting to start on a fresh line.

The same care applies to the second test's tail. Today it is "wait 8\nscreen\n" followed by a close click with wait 1, the classic entry with wait 1, "place 0 0" with wait 2, "screen", the pause click with wait 1, and "screen". In helper form that is `Wait("8") + Screen + Step(close, "1") + Step(entry, "1") + Step("place 0 0", "2") + Screen + Step(pause, "1") + Screen`. There are still exactly three `Screen` markers in the tail and three in `ScriptedSteps`, so the split still yields six pieces and indices 0 to 5 keep pointing at the same dumps. The assertions on "Label_Score: 210", the combo tip, the target of 500 and the best score of 535 are untouched.

The first test's "wait 1\nscreen\n" and the final `home` run become `Wait("1") + Screen`, which is the identical string. I leave the fully qualified `System.IO` calls that write "playerprefs.txt" alone. Importing `System.IO` could clash with a type of the same name in the game's namespace. Besides, those calls are not where the repetition lies, and the stored prefs format must not change.

No assertion is dropped or loosened, and no command changes. The tests themselves are the check that the rebuilt scripts still match: if any wait or newline were off, the tips would be caught mid-typing or the screen indices would shift, and the exact `Contains` checks on screens 0 through 5 would fail. The doc comment above `ScriptedSteps` still describes the script accurately, so I keep it and only add short summaries for the new builders.

@@ -4,40 +4,45 @@
 {
     public class TutorialTests
     {
+        /// <summary>A script line that takes a screen dump.</summary>
+        const string Screen = "screen\n";
+
+        /// <summary>A script line that waits the given number of seconds.</summary>
+        static string Wait(string seconds)
+        {
+            return "wait " + seconds + "\n";
+        }
+
+        /// <summary>A script command followed by a wait of the given number of seconds.</summary>
+        static string Step(string command, string seconds)
+        {
+            return command + "\n" + Wait(seconds);
+        }
+
+        /// <summary>Taps the tutorial's tip, then waits the given number of seconds.</summary>
+        static string TapTip(string seconds)
+        {
+            return Step("click DlgTutorial/Mask", seconds);
+        }
+
         /// <summary>
         /// The scripted steps: a single tile into the middle, tips tapped once they have typed out
         /// (and one while it is typing), the piece turned and dropped into the combo, the bomblet
         /// merged, then the last tips.
         /// </summary>
-        const string ScriptedSteps = @"wait 1
-place 0 0
-wait 4
-click DlgTutorial/Mask
-wait 4
-screen
-click DlgTutorial/Mask
-wait 1
-click DlgTutorial/Mask
-wait 1
-click DlgTutorial/Mask
-wait 1
-click DlgController/Anchor_Bottom/Group_Mask
-wait 2
-place 1 -2
-wait 3
-click DlgTutorial/Mask
-wait 1
-click DlgTutorial/Mask
-wait 1
-screen
-place 0 1
-wait 3.5
-click DlgTutorial/Mask
-wait 2.5
-screen
-click DlgTutorial/Mask
-wait 2
-";
+        static readonly string ScriptedSteps = Wait("1")
+            + Step("place 0 0", "4")
+            + TapTip("4")
+            + Screen
+            + TapTip("1") + TapTip("1") + TapTip("1")
+            + Step("click DlgController/Anchor_Bottom/Group_Mask", "2")
+            + Step("place 1 -2", "3")
+            + TapTip("1") + TapTip("1")
+            + Screen
+            + Step("place 0 1", "3.5")
+            + TapTip("2.5")
+            + Screen
+            + TapTip("2");
 
         [Fact]
         public void TutorialResumedAtItsSecondStepShowsItsTile()
@@ -46,7 +51,7 @@
             {
                 System.IO.Directory.CreateDirectory(run.DataDir);
                 System.IO.File.WriteAllText(System.IO.Path.Combine(run.DataDir, "playerprefs.txt"), "i\tTutorialStep\t2\n");
-                Assert.Contains("board: 0,0 L2\n", run.Run("wait 1\nscreen\n"));
+                Assert.Contains("board: 0,0 L2\n", run.Run(Wait("1") + Screen));
             }
         }
 
@@ -55,9 +60,11 @@
         {
             using (PlayerRun run = new PlayerRun())
             {
-                string[] screens = run.Run(ScriptedSteps + ClassicTests.FillBoard(3) + "wait 8\nscreen\n"
-                    + "click DlgGameOver/Popup/Button_Close\nwait 1\nclick DlgLogin/Button_Entry/Button_ClassicEntry\nwait 1\nplace 0 0\nwait 2\nscreen\n"
-                    + "click DlgTop/Anchor_TopRight/Button_Pause\nwait 1\nscreen\n").Split("--\n");
+                string[] screens = run.Run(ScriptedSteps + ClassicTests.FillBoard(3) + Wait("8") + Screen
+                    + Step("click DlgGameOver/Popup/Button_Close", "1")
+                    + Step("click DlgLogin/Button_Entry/Button_ClassicEntry", "1")
+                    + Step("place 0 0", "2") + Screen
+                    + Step("click DlgTop/Anchor_TopRight/Button_Pause", "1") + Screen).Split("--\n");
                 // A tip tapped after it has typed out is followed by the next tip in full.
                 Assert.Contains("LabelTip: A merged tile can merge again with its neighbours. That makes a combo!\n", screens[0]);
                 // The turned pair chains both merges into a 3 with a bomblet.
@@ -72,7 +79,7 @@
                 Assert.DoesNotContain("Target", screens[4]);
                 // Its pause button, hidden by the tutorial's last round, opens the pause menu.
                 Assert.Contains("[DlgPause]", screens[5]);
-                string home = run.Run("wait 1\nscreen\n");
+                string home = run.Run(Wait("1") + Screen);
                 Assert.Contains("[DlgLogin]", home);
                 Assert.DoesNotContain("[DlgTutorial]", home);
             }
